The till tests cover a successful opening, and they cover every way a closing can be cancelled, but nothing checks what happens when an opening is cancelled. If cancelling the amount window still opened the till, stored an opening or changed the balance, no test would catch it. I want a test that cancels an opening after an amount has been typed and confirms that the till is left exactly as it was.

AbrirCaixaMakesTheBalanceTheAmountEntered walks the happy path. A payment of 20 is booked and "Abrir caixa" is pressed. The test answers Sim to the first message, types 100 on the keypad into frmFechoCaixaLevantamento, confirms, and ends on frmOpcoes. It then checks that the till is open with a Saldo of 100 and that a single row with Abertura = 1 holds Saldo 20 and Diferenca 80. The closing side has a matching cancel test, CancellingTheCountOrTheAmountOrLeavingMoreThanCountedStopsTheClosing, which presses Cancelar on both windows and asserts that nothing was stored. The opening has no such test, so a Cancelar on its amount window that still booked the opening would go unnoticed.

The new test follows the same script as the successful one up to the amount window. It types 100 into the box and presses Cancelar instead of Confirmar. The end state to pin down has three parts: IsInCaixaAberta stays false, Saldo stays at the 20 from the payment and not 100, and no row with Abertura = 1 exists. Counting those rows needs the same query that the successful test writes inline, FechoCaixa.Select with "WHERE f.Abertura = 1". Rather than copy that string, I give it a small static helper placed with Abrir and Fechar, the other till helpers. The successful test then calls the helper and keeps its Single(), so its check is exactly as strict as before.

Which window the script ends on matters for Fim. After a successful opening the run ends on frmOpcoes, so frmFechoCaixa probably closes itself once an opening succeeds. After a cancelled closing, the cancel test goes back to frmFechoCaixa. A cancelled opening most likely behaves like the cancelled closing and leaves the till options window open, so the new test ends with Fim<frmFechoCaixa>. Typing 100 straight into the box, as the closing test does with "20", keeps the test independent of the keypad. Typing a value at all matters: it shows that an amount sitting in the box is thrown away, and that the test is not just confirming an empty default.

The values pin down the difference between the two tests. With the payment of 20 and 100 typed, Confirmar gives Saldo 100 and one opening row holding Saldo 20 and Diferenca 80. Cancelar must give Saldo 20, an empty list of openings, and a till that is still closed. The setup does not call Abrir, so the till starts closed. That matches the successful test, which needs the Sim prompt before the amount window.

I am not testing the Não answer to the first message. Nothing in the file shows which window follows that answer, and guessing it would make the script fragile. No existing assertion is loosened. The only change to the successful test swaps the inline query for the helper, and it keeps both the row check and the values check.

@@ -116,8 +116,28 @@
                     Assert.Equal(100m, Caixa.Saldo);
                     // The opening is stored as a closing row with Abertura = 1. Its Saldo is the
                     // 20 held before, and its Diferenca is the 80 needed to reach 100.
-                    FechoCaixa abertura = FechoCaixa.Select(Sige3AppBase.Database, "WHERE f.Abertura = 1").Single();
+                    FechoCaixa abertura = Aberturas().Single();
                     Assert.Equal(new[] { 20m, 80m }, new[] { abertura.Saldo, abertura.Diferenca });
+                }));
+        }
+
+        [Fact]
+        public void CancellingTheOpeningAmountLeavesTheTillClosedWithItsBalance()
+        {
+            // Same start as the opening test above, but the 100 typed is cancelled, so the till
+            // must stay closed with the 20 from the payment and no opening row stored.
+            Run(() => Pagar(1, 20), "Abrir caixa",
+                Ui.On<frmMensagem>(m => Ui.Click(m, "Sim")),
+                Ui.On<frmFechoCaixaLevantamento>(l =>
+                {
+                    Box(l, null).Text = "100";
+                    Ui.Click(l, "Cancelar");
+                }),
+                Fim<frmFechoCaixa>(c =>
+                {
+                    Assert.False(Caixa.IsInCaixaAberta());
+                    Assert.Equal(20m, Caixa.Saldo);
+                    Assert.Empty(Aberturas());
                 }));
         }
 
@@ -363,6 +383,12 @@
                 new List<DocumentoLinha> { new DocumentoLinha { Quant = 1, Descricao = "Aluguer", PrecoComIva = valor, TaxaIva = 23 } });
         }
 
+        /// <summary>The openings stored so far: the closing rows with Abertura = 1.</summary>
+        static FechoCaixa[] Aberturas()
+        {
+            return FechoCaixa.Select(Sige3AppBase.Database, "WHERE f.Abertura = 1").ToArray();
+        }
+
         static void Abrir()
         {
             // The amount is 0. The extract and closing tests expect a balance left by an earlier
